Each PASS scene name is typed twice, once where it is registered and once where its builder makes the test scene, and nothing outside the registration knows which PASS scenes exist. A test or tool that wants to load every PASS assessment has to keep its own copy of the four names, which can drift from the real ones. Each name should be written only once, the scene built under exactly the name it is registered with, and the list of PASS scene names readable from outside, in registration order, with the scenes themselves unchanged.

RegisterPass now makes four calls to Engine.RegisterScene. Each passes a literal name and one of the builder methods. Each builder then passes the same literal again to TestScene, for example "PassNumberMatchTest" in BuildPassNumberMatch. The two copies agree today. Nothing ties them together, though, and renaming one leaves a scene registered under one name and built under another. The set of PASS scenes also lives only inside RegisterPass. The program calls Scenes.Register at startup, and a flow test registers its own scene through Engine.RegisterScene, building it with Scenes.TestScene. So a test that wants to walk every PASS assessment probably has to repeat the four strings, because it has nowhere to read them from.

I want one table that holds each PASS scene name with its builder. RegisterPass should loop over that table, and a public read-only view should expose only the names. For a builder to use the name it was registered under, it has to receive that name. So each of the four builders takes a string and passes it to TestScene in place of its own literal. They are private, so changing their signatures touches no caller. The registration lambda, () => build(name), has the same shape the flow test already hands to Engine.RegisterScene, so it fits whatever delegate that method takes.

The table is a static readonly array of (string name, System.Action<string> build) tuples, listed in the order RegisterPass uses now: number match, expressive attention, number detection, receptive attention. The method groups convert to Action<string> element by element inside the tuple literals. I write System.Action in full and do not add a using System. That import would bring in names such as Object and Random next to UnityEngine's, and those could clash in the other parts of this partial class.

I considered keeping the four explicit RegisterScene calls and only adding a string array of names next to them. That still leaves two lists to keep in step, which is the problem I am trying to remove. I also considered a public list that callers could change. A caller then could add or reorder entries and change which scenes get registered. Exposing PassSceneNames as an IReadOnlyList<string> built from the table on every read is safer. Array.ConvertAll returns a new array each time, so nothing a caller does with the result reaches PassScenes. With four entries, the cost of rebuilding it does not matter.

Initialization order needs a check. PassScenes is a static field initializer in one part of a partial class. C# runs all static field initializers of a type before its static constructor body, and before any static field is first used. RegisterPass runs when Scenes.Register is called at startup, so the table is filled by then. The lambda captures the foreach variable name, and C# gives each iteration its own copy. Each registered scene therefore keeps its own name and does not end up with the last one.

Take one example. Today, loading "PassExpressiveAttentionTest" runs BuildPassExpressiveAttention, which calls TestScene<PassExpressiveAttentionController>("PassExpressiveAttentionTest"). After the change, the loop registers "PassExpressiveAttentionTest" with () => BuildPassExpressiveAttention("PassExpressiveAttentionTest"), which leads to the same TestScene call with the same argument. The objects under GamePanel come out the same: queImage, queText, four buttons calling Choose(0..3), and their btntext labels.

Reading Scenes.PassSceneNames gives four entries. In order they are "PassNumberMatchTest", "PassExpressiveAttentionTest", "PassNumberDetectionTest" and "PassReceptiveAttentionTest". That is the same order the scenes are registered in, so a test that loads them one by one sees the same sequence as the startup registration.

Nothing inside the builders changes besides the source of the name. PNM still shows GamePanel and makes six btnlist buttons, each calling Press with its Image. PFN still sets its two fonts. PRA and PFN still share YesNoQuestion, with queImage made before the yes/no buttons. The header comments on the builders describe what the scenes hold, not how they are named, so they stay accurate. The table gets a short comment, and the new property gets one about what it returns.

A test should check that PassSceneNames has exactly those four names in that order. It should also check that each name, once Scenes.Register has run, loads a scene whose controller is the one its builder makes. Finally it should confirm that changing the returned list leaves a second read of PassSceneNames unchanged.

@@ -5,19 +5,31 @@
 
 public static partial class Scenes
 {
+    // The PASS test scenes in registration order, each name with the builder that makes the scene under that name,
+    // so a name is written once and a scene cannot be built under another name than the one it is registered with.
+    static readonly (string name, System.Action<string> build)[] PassScenes =
+    {
+        ("PassNumberMatchTest", BuildPassNumberMatch),
+        ("PassExpressiveAttentionTest", BuildPassExpressiveAttention),
+        ("PassNumberDetectionTest", BuildPassNumberDetection),
+        ("PassReceptiveAttentionTest", BuildPassReceptiveAttention),
+    };
+
+    // The names of the PASS test scenes, in the order they are registered. Each read gives a fresh copy, so a caller
+    // that changes it changes neither the table nor what is registered.
+    public static IReadOnlyList<string> PassSceneNames => System.Array.ConvertAll(PassScenes, scene => scene.name);
+
     static void RegisterPass()
     {
-        Engine.RegisterScene("PassNumberMatchTest", BuildPassNumberMatch);
-        Engine.RegisterScene("PassExpressiveAttentionTest", BuildPassExpressiveAttention);
-        Engine.RegisterScene("PassNumberDetectionTest", BuildPassNumberDetection);
-        Engine.RegisterScene("PassReceptiveAttentionTest", BuildPassReceptiveAttention);
+        foreach (var (name, build) in PassScenes)
+            Engine.RegisterScene(name, () => build(name));
     }
 
     // PNM: six number buttons, each an Image with a child Text; a click calls Press(its Image). GamePanel starts shown:
     // SpecialSceneInit reaches the Texts through GetComponentInChildren, which finds only active objects.
-    static void BuildPassNumberMatch()
+    static void BuildPassNumberMatch(string name)
     {
-        var test = TestScene<PassNumberMatchController>("PassNumberMatchTest");
+        var test = TestScene<PassNumberMatchController>(name);
         test.GamePanel.SetActive(true);
         for (int i = 0; i < 6; i++)
         {
@@ -32,9 +44,9 @@
     }
 
     // PEA: the question image (the colour patch) and text, the four colour-name buttons calling Choose(0..3).
-    static void BuildPassExpressiveAttention()
+    static void BuildPassExpressiveAttention(string name)
     {
-        var test = TestScene<PassExpressiveAttentionController>("PassExpressiveAttentionTest");
+        var test = TestScene<PassExpressiveAttentionController>(name);
         var game = test.GamePanel.transform;
         test.queImage = Img("queImage", game);
         test.queText = Txt("queText", test.queImage.transform);
@@ -44,18 +56,18 @@
     }
 
     // PFN: the question image and text (in the bold or the normal font), the yes/no buttons.
-    static void BuildPassNumberDetection()
+    static void BuildPassNumberDetection(string name)
     {
-        var test = TestScene<PassNumberDetectionController>("PassNumberDetectionTest");
+        var test = TestScene<PassNumberDetectionController>(name);
         (test.queImage, test.queText) = YesNoQuestion(test, test.btnimg, test.btntext);
         test.fontbold = new Font { name = "fontbold" };
         test.fontnormal = new Font { name = "fontnormal" };
     }
 
     // PRA: the question image and the letter pair, the yes/no buttons.
-    static void BuildPassReceptiveAttention()
+    static void BuildPassReceptiveAttention(string name)
     {
-        var test = TestScene<PassReceptiveAttentionController>("PassReceptiveAttentionTest");
+        var test = TestScene<PassReceptiveAttentionController>(name);
         (test.queImage, test.queText) = YesNoQuestion(test, test.btnimg, test.btntext);
     }
 
